Opening an old saved construction can leave its geometry settings with a point limit of 0 and an outlier sigma of 0. This happens when a schema 0 file holds no nested fitting settings: the loader fills in nothing, and saving again writes the zeros into the newest layout. Such constructions should load with the limits a new one gets, 800 points and sigma 3. Files already re-saved with both values at 0 should recover the same way. Any other saved value must load unchanged, and the stored format must stay as it is.

The serializer constructor is a separate path from the parameterless one, so nothing that the parameterless constructor assigns reaches an object loaded from a file. In the schema 0 branch it reads a nested GeometryConstructionFitToCloudSettings and copies MaxPointsToFit and OutlierSigmaTolerance only if that object is not null. If it is null, neither property is assigned and both keep the CLR default of 0. The comment above the branch already describes this outcome, but as a fact of life, not as something anyone would want.

Those zeros matter because the values go straight into fitting. GeometryBehavior passes MaxPointsToUse to the extraction as MaxPointCountInFit, and it hands OutlierSigma to RemoveOutliersFromFitAndUpdateStatistics. RejectOutliers is Auto for these files, and that code treats Auto like On. I have not checked how the extraction interprets a limit of 0, but a sigma of 0 probably treats nearly every point as an outlier, so neither value is a sensible fallback.

The damage also outlives the first load. Serialize writes MaxPointsToUse and OutlierSigma as they stand, always in the newest layout. A schema 0 file that was opened and saved again therefore carries an explicit 0 and 0 and no longer reaches the schema 0 branch. Correcting only that branch would help files that were never re-saved and leave the others broken, so I want to cover both.

For the first case I start two locals at the default limits and let each schema branch overwrite them with what it reads. The properties are then assigned once, after the branches. I prefer this to an else on the null check, because the rule becomes simple: a limit is the default unless the file supplies one. Chaining to the parameterless constructor is not possible, since this constructor already has to call base(s).

The numbers 800 and 3 currently sit as literals in the parameterless constructor. The loader now needs the same figures, and two copies could drift apart, so I name them as constants next to DefaultCriticalWavelength. I keep them private because no caller needs them, and that leaves the public surface of the class, and of derived types such as EllipseBehaviorSettings, as it is.

For re-saved files I need a way to recognise the damage, and the pair is the best signature available: both values exactly 0. An exact comparison on the double is right here, because the value was never computed; it is the untouched default written out and read back. I require both zeros on purpose. A point limit of 0 with a sigma of 3 may be something a person chose, and so may 500 points with a sigma of 0, so neither is touched. The check is skipped for schema 0, where a nested object that is present holds the values as they were originally saved.

This has one cost. Someone who deliberately sets both values to 0 and saves will get 800 and 3 on the next load, because such a file looks identical to a damaged one. Raising the schema number would let newer files be trusted, but it changes the stored format, and older installations would probably no longer read the result. With both limits at 0 being such an unlikely choice, I accept the ambiguity and state it in the property comments.

Take a schema 0 file whose nested object is null. Today it loads with MaxPointsToUse 0 and OutlierSigma 0; afterwards it gives 800 and 3. A schema 4 file holding 0 and 0 loads today as 0 and 0, and afterwards also becomes 800 and 3. A schema 4 file holding 500 and 2.5 gives 500 and 2.5 both before and after, as does a schema 0 file whose nested object has those two values.

The order of reads must not move, since the stream is positional. The schema 1 branch still consumes its deprecated boolean between the integer and the double, and the newer branch still reads RejectOutlierSetting in the same spot. Only the destination of the two numbers differs. The repair runs after every branch has finished reading, so it cannot disturb what follows, and Serialize needs no change at all.

Tests should pin the schema 0 case with a null nested object and with a filled one, then a newest-layout round trip of 0 and 0, which has to come back as 800 and 3. Two more round trips, with only one of the values at 0, guard against the check growing too broad. A schema 1 sample is worth having as well, to show that the skipped boolean still leaves the sigma correctly read. The comment that describes the zeros as the result has to be rewritten too, since it would otherwise be false.

@@ -15,13 +15,19 @@
 public class GeometryConstructionBehaviorSettings : ConstructionBehaviorSettings
 {
 	public const double DefaultCriticalWavelength = 0.02; //CNC machined surface
+
+	// Fitting limits of a new construction. The serializer constructor falls back to the same
+	// values when a file has no usable limits.
+	private const int DefaultMaxPointsToUse = 800;
+	private const double DefaultOutlierSigma = 3;
+
 	public GeometryConstructionBehaviorSettings()
 	{
 		AttemptAutoNominalExtract = true;
-		MaxPointsToUse = 800;
+		MaxPointsToUse = DefaultMaxPointsToUse;
 		RejectOutliers = RejectOutlierSetting.Auto;
 		SurfaceFiltering = SurfaceFilterSetting.Off;
-		OutlierSigma = 3;
+		OutlierSigma = DefaultOutlierSigma;
 		CriticalWavelength = DefaultCriticalWavelength;
 		MeshExtractionSettings = new();
 	}
@@ -44,33 +50,47 @@
 	{
 		// Schema 0 kept the point limit and sigma inside a nested fitting settings object. Schema
 		// 1 stored a boolean for outlier rejection, which is now skipped, so RejectOutliers stays
-		// Auto for both. If that nested object is null, MaxPointsToUse and OutlierSigma stay 0
-		// because this constructor does not run the parameterless defaults.
+		// Auto for both. If that nested object is null, the point limit and sigma get the same
+		// defaults as a new construction. They have to be filled in here because this constructor
+		// does not run the parameterless defaults.
 		var schem = s.GetSavedSchema(typeof(GeometryConstructionBehaviorSettings));
 		AttemptAutoNominalExtract = s.ReadBool();
 		CloudExtractionSettings = (IBaseGeometryConstructionCloudExtractionSettings)s.ReadObject();
 		RejectOutliers = RejectOutlierSetting.Auto;
+		var maxPointsToUse = DefaultMaxPointsToUse;
+		var outlierSigma = DefaultOutlierSigma;
 		if (schem == 0)
 		{
 			var fittingSettings = (GeometryConstructionFitToCloudSettings?)s.ReadObject();
 			if (fittingSettings is not null)
 			{
-				MaxPointsToUse = fittingSettings.MaxPointsToFit;
-				OutlierSigma = fittingSettings.OutlierSigmaTolerance;
+				maxPointsToUse = fittingSettings.MaxPointsToFit;
+				outlierSigma = fittingSettings.OutlierSigmaTolerance;
 			}
 		}
 		else if (schem < 2)
 		{
-			MaxPointsToUse = s.ReadInt();
+			maxPointsToUse = s.ReadInt();
 			s.ReadBool(); //deprecated member RejectOutliers
-			OutlierSigma = s.ReadDouble();
+			outlierSigma = s.ReadDouble();
 		}
 		else
 		{
-			MaxPointsToUse = s.ReadInt();
+			maxPointsToUse = s.ReadInt();
 			RejectOutliers = s.Read<RejectOutlierSetting>();
-			OutlierSigma = s.ReadDouble();
+			outlierSigma = s.ReadDouble();
 		}
+
+		// Schema 0 values come straight from the original file, so only later layouts can carry
+		// limits that were lost in an earlier load and then saved.
+		if (schem > 0 && AreFittingLimitsLost(maxPointsToUse, outlierSigma))
+		{
+			maxPointsToUse = DefaultMaxPointsToUse;
+			outlierSigma = DefaultOutlierSigma;
+		}
+
+		MaxPointsToUse = maxPointsToUse;
+		OutlierSigma = outlierSigma;
 
 		// Files before schema 3 get default mesh extraction settings. Files before schema 4 get
 		// filtering off and the default critical wavelength.
@@ -96,6 +116,15 @@
 	}
 
 	/// <summary>
+	/// Recognizes limits from a schema 0 file without nested fitting settings that was loaded as
+	/// zeros and then saved in a newer layout. A single zero is taken as a real setting.
+	/// </summary>
+	private static bool AreFittingLimitsLost(int maxPointsToUse, double outlierSigma)
+	{
+		return maxPointsToUse == 0 && outlierSigma == 0;
+	}
+
+	/// <summary>
 	/// The write order matches the schema 4 branch of the serializer constructor.
 	/// </summary>
 	public override void Serialize(BlurSerializer s)
@@ -117,6 +146,10 @@
 	/// leaves it null in the copy if it is null.
 	/// </summary>
 	public IBaseGeometryConstructionCloudExtractionSettings CloudExtractionSettings { get; init; }
+	/// <summary>
+	/// Point limit for the fit. If this and <see cref="OutlierSigma"/> are both saved as 0, both
+	/// are replaced by their defaults on the next load.
+	/// </summary>
 	public int MaxPointsToUse { get; init; }
 	public RejectOutlierSetting RejectOutliers { get; set; }
 	public SurfaceFilterSetting SurfaceFiltering { get; set; }
